A GET receipt request that holds only a command, such as a Z report, or only text gets a default payment as if it were a sale, so the command or non-fiscal print never happens. Such requests should be carried out as they are over POST, while sales keep their default payment.

After GetBonFromTxt, GetReceip looks only at the payments: if there are none, or their sum is zero, the list is replaced by one payment worth the receipt value. The comment there admits that this happens even without a Sale line, unlike in PostReceip. Interpretare probably uses the payment count to tell a sale from a command or a text print, so an invented payment on a receipt that sells nothing sends it down the sale path, where no Sale line is found and nothing runs.

The cause is the condition, so I want the default payment to depend on a Sale line being present as well. I could instead make Interpretare ignore the payment count when no Sale line exists, but that would also alter how the other handlers' receipts are routed. Keeping the decision where the payment is invented is narrower and agrees with what the comment says of PostReceip. The web server that registers this controller needs nothing new, as the handler's route and signature do not move.

Take a request with one ZReport line and no payments. Today the count is 0, the condition holds, and the receipt reaches Interpretare with one payment. With the Sale check the condition is false, the list stays at 0 payments, and the report can run. A request with one Sale line and payments of 0 and 0 still has both discarded for a single payment of the computed value. A Sale line with a payment of 10 is left alone in both cases.

A receipt whose ReceiptLines is null should count as having no sale instead of throwing in the new check, so I test for null first. If a receipt has zero-amount payments but no Sale line, those payments now stay as parsed. Tests should pin down a command-only request, a text-only request, a sale without payments and a sale with a real payment. The comment before the Interpretare call also has to explain the zero-payment case.

@@ -101,12 +101,14 @@
 
                     Receipt rec = AppMethods.GetBonFromTxt(ListReceip);
 
-                    // With no payments, or with payments summing to zero, the list is replaced by
-                    // a single payment worth the computed receipt value. For example, two payments
-                    // of 0 and 0 are discarded and one payment of GetReceiptValue(rec) takes their
-                    // place. Unlike PostReceip, this happens even when the receipt has no Sale
-                    // line.
-                    if (rec.ReceiptPayments.Count == 0 || rec.ReceiptPayments.Sum(x => x.Amount) == 0)
+                    // The default payment is meant for sales only. Command-only and text-only
+                    // requests keep the payments they were parsed with, as in PostReceip.
+                    bool HasSale = rec.ReceiptLines != null && rec.ReceiptLines.Any(x => x.RType == "Sale");
+                    // For a sale with no payments, or with payments summing to zero, the list is
+                    // replaced by a single payment worth the computed receipt value. For example,
+                    // two payments of 0 and 0 are discarded and one payment of
+                    // GetReceiptValue(rec) takes their place.
+                    if (HasSale && (rec.ReceiptPayments.Count == 0 || rec.ReceiptPayments.Sum(x => x.Amount) == 0))
                     {
                         rec.ReceiptPayments = new List<ReceiptPayment>();
                         ReceiptPayment ReceipPayment = new ReceiptPayment();
@@ -125,7 +127,8 @@
 
                     OperationResult oppResultPrint = new OperationResult(false, "", "", null);
                     // Interpretare selects and runs the driver operation. With the payment added
-                    // above, its sale branch applies whenever a Sale line exists.
+                    // above, its sale branch applies whenever a Sale line exists. A receipt with
+                    // neither a Sale line nor payments goes to its command or non-fiscal branches.
                     oppResultPrint = await Interpretare(rec);
 
                     if (oppResultPrint.Succeded == true)
